The staff use multiplier is applied to every attack-use adrenaline gain, whatever the weapon. A bow or crossbow firing through the projectile burst is scaled as if it were a staff. Only magic (staff) attacks should take that multiplier; other weapons should keep the game's own use gain.

In AddFrom, the Src.AttackUse case always multiplies v by Cfg.StaffUseMultiplier.Value. It then decides separately whether the attack counts as a staff attack, through IsMagic(Weapon(ctx as Attack)). Two call sites are tagged AttackUse: Attack.OnAttackTrigger and Attack.FireProjectileBurst. FireProjectileBurst is the path that bows and crossbows use as well as staffs. So any non-magic weapon whose use grants adrenaline is scaled by a setting named and meant for staffs. The act selection in the same case already shows the intent: a non-magic weapon gets Act.None, so no staff affinity. Only the multiplier ignores that check.

The fix is to make the multiplier follow the same magic test that already picks the act, and to evaluate that test once. With a magic weapon, both the multiplier and Act.StaffAttack apply. Otherwise neither applies, and v reaches the later stages unchanged with act left at its Act.None default. I considered moving the multiplier into a new AttackUse source for staffs only. That would mean splitting the Sites table and the Src enum, which is wider than needed. The context object already carries the Attack, so the decision can be made here.

For example, take StaffUseMultiplier 2 and a gain of 1 from a bow shot. Today the bow gets 2. After the change it gets 1, and with act None the affinity step leaves it at 1. A staff shot with the same setting gets 2 both before and after, and is still eased by the StaffAttack affinity. If ctx is not an Attack or the weapon is missing, IsMagic returns false. That is treated as non-magic, so no multiplier applies where it used to. This is the safer reading of a missing weapon. The OnlyOwnSources filter and the zero check further down are unaffected.

A test should pin the two cases: an AttackUse gain with a bow-skill weapon passes through unscaled, and one with an ElementalMagic or BloodMagic weapon is multiplied. Nothing outside this case needs to change.

@@ -268,8 +268,14 @@
                 switch ((Src)src)
                 {
                     case Src.AttackUse:
-                        v *= Cfg.StaffUseMultiplier.Value;
-                        act = IsMagic(Weapon(ctx as Attack)) ? Act.StaffAttack : Act.None;
+                        // Only magic (staff) attacks take the staff use multiplier and the staff
+                        // affinity. A bow, crossbow or other weapon keeps the game's use gain,
+                        // with act left at None.
+                        if (IsMagic(Weapon(ctx as Attack)))
+                        {
+                            v *= Cfg.StaffUseMultiplier.Value;
+                            act = Act.StaffAttack;
+                        }
                         break;
                     case Src.AreaHit:
                     case Src.MeleeHit:
